A string source event takes its InputOriginSourceName only from a "sourceName" value that is itself a string. When a value is looked up by position or by an enum key, the supplied integer or enum is discarded, and the finding no longer says which input it came from.

Integer values of any built-in width should be recorded as their digits, independent of the current culture, and enum values as their member name. String names must be recorded exactly as today. Null, an empty string and values of any other type must still leave the source name unset.

SetSourceNameIfSpecified reads an object through _sourceNamePointer, returns if it is null, and then casts it with "as string". Any value that is not a string becomes null at that cast, and the IsNullOrEmpty check then returns before InputOriginSourceName is assigned. The existing comment states this openly: a non-string value leaves the name unset. That is reasonable for arbitrary objects, but it also discards values that identify an input perfectly well, namely an integer position and an enum key.

The context hands the value over as object, so an int or an enum arrives boxed and the cast silently rejects it. Nothing else goes wrong: the event is still built and still passed to AddSource, only without a name. Whether a given rule supplies such a value today depends on how its "sourceName" is configured, which still has to be checked, but this strategy is the place where the value is lost, so the conversion belongs here.

The shortest solution would be to call ToString on whatever arrives. I reject that because most reference types would then yield their type name, so an object array would be recorded as "System.Object[]", which is worse than no name. It could also run an arbitrary ToString override from the application being observed. Instead I accept a closed set: strings as they are, plus the eight built-in integer types from sbyte to ulong. Types such as bool, char, double and DateTime stay out, because they are not natural keys for an input and the current result for them should not move.

Enums need no branch of their own. Type.GetTypeCode returns the code of the underlying integer type for an enum type, so an enum value enters the same cases as an integer. Convert.ToString then uses the value's own IConvertible implementation, which for an enum gives the member name. This is easy to misread as producing the number, so I put a comment on it. An enum value with no matching member comes out as its number, which is still a usable identification. For integers I pass CultureInfo.InvariantCulture, since the negative sign can otherwise depend on the thread's culture.

Take a context that supplies the int 3. Under the present lines the cast gives null, the method returns, and InputOriginSourceName stays unset; under the new lines the helper returns "3" and that is assigned. With DayOfWeek.Monday the present result is again unset, and the new one is "Monday". The string "id" gives "id" both before and after, because the helper returns a string before it looks at any type code.

The null check stays ahead of the helper, so calling GetType on the value is safe there. An empty string passes through the helper unchanged and is still caught by IsNullOrEmpty, and an unsupported type makes the helper return null, which the same check handles. Position 0 becomes "0", which is not empty, so the first position is recorded like any other. The comment in SetSourceNameIfSpecified would become false and has to be reworded, and the file header should mention the accepted kinds. The conversion also needs the System and System.Globalization imports. No signature changes, so the strategy is constructed and executed as before.

Tests should pin down one string, an int including 0, a long, a negative integer under a culture with a different negative sign, and an enum with a named member. They should also check that null, an empty string, a bool and an object array leave InputOriginSourceName unset while the event is still registered. The visible consequence is that some events that carry no source name today will have one, so anything that groups or compares findings by that name probably deserves a quick look.

@@ -2,8 +2,11 @@
  * Records a source event for a string target covering it from index 0, like the plain string
  * strategy. Before registering the event, it copies a source name onto the event's
  * InputOriginSourceName when the context supplies one. The name is read through a return-type data
- * pointer named "sourceName".
+ * pointer named "sourceName". It may be a string, an integer position or an enum value; the last two
+ * are recorded as text.
  */
+using System;
+using System.Globalization;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.DataFlow;
 using LanlaTra.Model.Trace;
@@ -45,14 +48,14 @@
 
         private void SetSourceNameIfSpecified(ref DataFlowContext context, AssessEvent sourceEvent)
         {
-            // A null value, a non-string value or an empty string leaves the event's source name
-            // unset.
+            // A null value, an empty string or a value that is neither a string, an integer nor an
+            // enum leaves the event's source name unset.
             object sourceNameObject = context.GetSpecifiedObject(_sourceNamePointer);
             if (sourceNameObject == null)
             {
                 return;
             }
-            var sourceName = sourceNameObject as string;
+            var sourceName = GetSourceNameText(sourceNameObject);
             if (string.IsNullOrEmpty(sourceName))
             {
                 return;
@@ -60,5 +63,35 @@
 
             sourceEvent.InputOriginSourceName = sourceName;
         }
+
+        /// <summary>
+        /// Returns the text to record for a supplied source name, or null when a value of that type
+        /// cannot serve as a name.
+        /// </summary>
+        private static string GetSourceNameText(object sourceNameObject)
+        {
+            var text = sourceNameObject as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // An enum has the type code of its underlying integer type, so enum values are handled
+            // here too. Converting one gives its member name, not its number.
+            switch (Type.GetTypeCode(sourceNameObject.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(sourceNameObject, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
